The bit values of LoginMethods and ServiceGroupFields are hard to read as masks: one mixes four- and eight-digit hex, the other uses decimals up to 2147483647. Write both as aligned, full-width hex so free and overlapping bits stand out, with every value unchanged.

LoginMethods is a uint enum whose members each hold zero or a single bit, yet the notation hides that. Most literals have four hex digits, such as 0X0002U and 0X0040U, UsernamePasswordLogin switches to a lowercase prefix with 0x0001U, and TotpToken below it is already eight digits wide as 0X00020000U. The columns do not line up, so seeing which bit a member owns means counting digits. ServiceGroupFields is marked as flags but uses plain decimals, and its All member is 2147483647, which a reader has to recognise as every bit of a signed int except the sign.

I settle on the form TotpToken already has: an uppercase 0X prefix and eight digits, with the U suffix kept on the uint enum. ServiceGroupFields gets the same width without a suffix because its underlying type is int. Shift expressions would also show single bits, but they would clash with TotpToken and make All awkward to express. All has to stop at 0X7FFFFFFF; the tempting 0XFFFFFFFF is a uint constant that does not convert to int, and forcing it would change the value.

Only the spelling of the constants changes. CertificateLogin is 16 as 0X0010U and still 16 as 0X00000010U. SmsNonMobileLogin combined with TotpToken gives 131136 either way, though 0X00000040U now sits directly comparable to 0X00020000U. Members combined with SubGroups stays 5, and All stays 2147483647.

These enums are passed to service calls such as CreateDataroom and GetDrcSecurityGroups, so member names, their order and their EnumMember attributes stay as they are, and callers need no change. The risk is a miscounted zero, which would compile silently. A test worth having casts each member of both enums to its underlying type and compares it with the decimal number, All included.

@@ -82,25 +82,25 @@
     public enum LoginMethods : uint
     {    
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        None = 0X0000U,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        SmsEverySessionLogin = 0X0002U,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        SmsEveryDayLogin = 0X0004U,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        SmsEveryWeekLogin = 0X0008U,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        CertificateLogin = 0X0010U,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        SmsNonMobileLogin = 0X0040U,
-
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        UsernamePasswordLogin = 0x0001U,
+        None = 0X00000000U,
+        
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SmsEverySessionLogin = 0X00000002U,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SmsEveryDayLogin = 0X00000004U,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SmsEveryWeekLogin = 0X00000008U,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        CertificateLogin = 0X00000010U,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SmsNonMobileLogin = 0X00000040U,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        UsernamePasswordLogin = 0X00000001U,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         TotpToken = 0X00020000U,
@@ -595,16 +595,16 @@
     [System.FlagsAttribute()]
     public enum ServiceGroupFields : int {
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        Members = 1,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        MembersRecursive = 2,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        SubGroups = 4,
-        
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        All = 2147483647,
+        Members = 0X00000001,
+        
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        MembersRecursive = 0X00000002,
+        
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SubGroups = 0X00000004,
+        
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        All = 0X7FFFFFFF,
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="UserFields", Namespace="http://schemas.datacontract.org/2004/07/Evdavex.ServiceLibrary.DataModel")]
